A group listing can be requested with each group's owner and users expanded in place, but the model only understands the link form. When the response carries the content itself, the owner's fields and the whole user list are silently dropped, so a consumer gets an empty object and has to ask again for data it already received. Expanded owners and users should be readable from the deserialized group, including whether the user list continues on another page. A field the response leaves out must not look like a zero or a false. Responses holding only links must keep reading and writing as today.

The model covers one of the two shapes that the verbose JSON layout uses for a related resource. A relation arrives either as a link under "__deferred" or, when the request expands it, as the content itself. Owner and Users only know the link. The comment on the Owner property says so openly: inline owner fields are ignored and Deferred stays null. The comment on the Users property says it holds the link and not the users themselves.

The cause is simply that there is nowhere for the data to go. Newtonsoft skips JSON members without a matching property by default, so an expanded response raises no error. It produces an Owner or Users object whose only member is null. That is the awkward part: the result looks like a successful read, and nothing tells the consumer that content was present and thrown away.

Take an entry whose Owner is {"__metadata":{"type":"SP.User"},"Id":7,"Title":"Site owner","PrincipalType":1}. Today that gives an Owner with Deferred null and no trace of 7 or the title. With the new members the same input gives Id 7, Title "Site owner", PrincipalType 1 and Metadata.Type "SP.User", while Deferred is still null because there is no link in the payload.

For the users, take {"results":[{"Id":11,"LoginName":"member-a","IsSiteAdmin":false},{"Id":12,"LoginName":"member-b"}]}. Today the Users object has a null Deferred and both people are lost. Afterwards Results has two entries with Ids 11 and 12. The first has IsSiteAdmin false and the second has it null, because the second entry never mentions it.

An owner and a user share most of what matters: the metadata block, id, login name, title, principal type and the hidden flag. I put those in one base class, Principal, and let Owner and a new User derive from it. Repeating the six properties in both would match the flat style of the existing classes, but the two copies would then have to be kept in step by hand. Newtonsoft maps inherited public properties like declared ones, so the base class costs nothing at read time.

I considered typing Owner's content as User instead. That would be wrong, because the owner of a group can itself be a group, and such an owner has no Email or site administrator flag. Keeping Owner on the common members avoids promising fields that may not apply. The type name in the metadata block is what tells the two cases apart, so I say that in the Metadata comment.

The numeric and boolean members need care. Result uses plain value types, and its own comment notes that a missing member leaves 0 or false. For a group entry that is tolerable. For an owner that is only a link it would be misleading, since every linked owner would appear to have Id 0 and not be hidden. So Principal uses int? and bool?, and User does the same for IsSiteAdmin, because a request may select just a few of the user's fields. Result keeps its types, as changing those would break code that reads them.

Users gets its own Results list rather than a second property on Result, because the expanded content sits under the same "Users" member as the link does. The distinction between null and empty is useful here and I want it documented. Null means the response did not include the users, while an empty list means the group was expanded and has nobody in it. Initialising the list to empty would erase that difference, so I leave it null by default.

An expanded list can also be partial, in which case the layout puts a "__next" link beside "results". If the model dropped that link, a consumer would take a partial membership for a full one, which is a bad mistake in a migration. So Users carries Next too. Following the link is not a job for a data class; whoever issues the requests decides that.

Writing the objects back out deserves a thought as well. I don't know whether anything serializes these classes, and it probably isn't common, but extra members would normally show up as a row of nulls beside "__deferred". I mark each new property with NullValueHandling.Ignore, so an owner holding only a link still writes just that link. An expanded owner now writes its content as well, which follows from holding it. The existing Deferred properties keep their attributes, so they still write a null when there is no link.

Compatibility otherwise looks comfortable. InternalSharePointSite keeps groups as a List of Result, and neither that type nor any property on it changes its name or type. Owner gains a base class and Users gains members, both additive. Deferred and Deferred2 stay separate types, since merging them would change the declared type of a public property for no gain here.

One behaviour does become stricter. Values that used to be skipped are now converted, so an inline owner whose Id is a word rather than a number makes Newtonsoft throw where it was ignored before. I think that is right, because it is how the group's own Id already behaves. An explicit null is harmless for the new members: they are nullable, so the value simply stays null. A "Users" value that is a bare array fails now, since Users maps to an object, and it still fails; I am not adding a converter for a different layout.

Several comments become false and have to move with the code. The opening comment says that Owner and Users carry only a uri, the two property comments on Result say the same, and the summary on Users calls it a single-member layout. Leaving any of them would send a reader off to make the second request that this work makes unnecessary.

Tests should pin down both shapes for both relations. A linked owner should read with its uri set and Id null, and write back with "__deferred" as its only member. An expanded owner should give the values from the example above. For users I would cover two entries, an empty "results" array giving an empty list, a link giving null Results, and a list with "__next" giving a non-null Next. A last case should leave IsSiteAdmin out and expect null, since that is the easiest detail to lose if someone later changes the type to a plain bool.

@@ -1,8 +1,9 @@
 /*
  * Data classes that Newtonsoft.Json fills from a group-list response in the OData verbose JSON
  * layout. Data holds the root "d" object, D holds the "results" array and the "__next" paging
- * link, and each Result describes one group. Owner and Users wrap "__deferred" objects, which
- * carry only a uri for a related resource rather than its content. Every property is a plain
+ * link, and each Result describes one group. Owner and Users accept both shapes of a related
+ * resource: a "__deferred" object, which carries only a uri, or the content itself when the
+ * request expands it. Every property is a plain
  * get/set over a private field. The JsonProperty attributes bind the exact JSON names, so renaming
  * a C# property does not change the mapping.
  */
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Maps "__metadata", the per-entry block of the verbose layout that holds the entry's id,
-        /// its own uri and its type name.
+        /// its own uri and its type name. Expanded owners and users carry it too; for an owner, Type
+        /// tells whether it is a user or another group.
         /// </summary>
         public class Metadata
         {
@@ -121,7 +123,11 @@
             }
         }
 
-        public class Owner
+        /// <summary>
+        /// Owner of a group. Deferred is set when the response only links to the owner; the inherited
+        /// members are set when the request expands it.
+        /// </summary>
+        public class Owner : Principal
         {
             private Deferred deferred;
 
@@ -130,6 +136,63 @@
             {
                 get { return deferred; }
                 set { deferred = value; }
+            }
+        }
+
+        /// <summary>
+        /// Members that an expanded owner and an expanded user have in common. All of them can be
+        /// null, so a member missing from the JSON is not mistaken for 0 or false. Nulls are skipped
+        /// on writing, so an owner that is only a link is still written as only a link.
+        /// </summary>
+        public class Principal
+        {
+            private Metadata metadata;
+            private int? id;
+            private bool? isHiddenInUI;
+            private string loginName;
+            private string title;
+            private int? principalType;
+
+            [Newtonsoft.Json.JsonProperty("__metadata", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public Metadata Metadata
+            {
+                get { return metadata; }
+                set { metadata = value; }
+            }
+
+            [Newtonsoft.Json.JsonProperty("Id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public int? Id
+            {
+                get { return id; }
+                set { id = value; }
+            }
+
+            [Newtonsoft.Json.JsonProperty("IsHiddenInUI", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public bool? IsHiddenInUI
+            {
+                get { return isHiddenInUI; }
+                set { isHiddenInUI = value; }
+            }
+
+            [Newtonsoft.Json.JsonProperty("LoginName", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string LoginName
+            {
+                get { return loginName; }
+                set { loginName = value; }
+            }
+
+            [Newtonsoft.Json.JsonProperty("Title", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string Title
+            {
+                get { return title; }
+                set { title = value; }
+            }
+
+            [Newtonsoft.Json.JsonProperty("PrincipalType", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public int? PrincipalType
+            {
+                get { return principalType; }
+                set { principalType = value; }
             }
         }
 
@@ -168,8 +231,8 @@
             }
 
             /// <summary>
-            /// Holds only the deferred link. If the JSON carries the owner's own fields instead of
-            /// a "__deferred" object, those fields are ignored and Deferred stays null.
+            /// Holds the deferred link, or the owner's own fields if the JSON carries those instead
+            /// of a "__deferred" object; Deferred stays null in that case.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("Owner")]
             public Owner Owner
@@ -179,8 +242,8 @@
             }
 
             /// <summary>
-            /// Like Owner, it holds only the deferred link to the group's users, not the users
-            /// themselves.
+            /// Like Owner, it holds either the deferred link to the group's users or, when the
+            /// request expands them, the users themselves.
             /// </summary>
             [Newtonsoft.Json.JsonProperty("Users")]
             public Users Users
@@ -275,11 +338,58 @@
         }
 
         /// <summary>
-        /// Wrapper for the users link, with the same single-member layout as Owner.
+        /// One entry of an expanded user list. IsSiteAdmin is null when the response leaves it out.
+        /// </summary>
+        public class User : Principal
+        {
+            private string email;
+            private bool? isSiteAdmin;
+
+            [Newtonsoft.Json.JsonProperty("Email", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string Email
+            {
+                get { return email; }
+                set { email = value; }
+            }
+
+            [Newtonsoft.Json.JsonProperty("IsSiteAdmin", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public bool? IsSiteAdmin
+            {
+                get { return isSiteAdmin; }
+                set { isSiteAdmin = value; }
+            }
+        }
+
+        /// <summary>
+        /// Users of a group. Deferred is set when the response only links to them; Results is set
+        /// when the request expands them.
         /// </summary>
         public class Users
         {
+            private List<User> results;
+            private string next;
             private Deferred2 deferred;
+
+            /// <summary>
+            /// Null when the response does not include the users; an empty list means that the group
+            /// was expanded and has none.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty("results", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public List<User> Results
+            {
+                get { return results; }
+                set { results = value; }
+            }
+
+            /// <summary>
+            /// Continuation link of an expanded list; when it is set, Results is not the full list.
+            /// </summary>
+            [Newtonsoft.Json.JsonProperty("__next", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+            public string Next
+            {
+                get { return next; }
+                set { next = value; }
+            }
 
             [Newtonsoft.Json.JsonProperty("__deferred")]
             public Deferred2 Deferred
